The patient-status add/edit form spells out the same things several times. The "A,R,G,B" colour layout is written by hand for the text colour and again for the background, both when loading and when saving. The name warnings repeat the same steps, and the duplicate-name test checks twice for a match in a condition that needs a comment on operator precedence. Please simplify this so each rule is stated once and the save handler is easy to follow. Nothing should change for users or callers: same messages, same accepted names, same stored colour strings, same failures on malformed colours.

The form holds a small amount of logic, but that logic is mostly copies. On load, Color_Text and Color_Back are each split on commas and passed to Color.FromArgb with four Convert.ToInt32 calls. On save, each picker's A, R, G and B are joined again with commas, once per colour. The layout of the stored string is therefore written out four times, and only a comment in the save handler ties the writing order to the reading order.

The risk is in the repetition more than in any present fault. If someone swaps an index in one of those long lines, one colour loads wrongly while the other still looks right, and the next save stores the wrong value. I want one place that reads the string and one that writes it, next to each other, so the order can be checked at a glance. Two private static methods, ParseColor and FormatColor, do that. They depend on nothing in the form, so static is honest.

With a stored "255,0,128,0", the present load lines give A=255, R=0, G=128, B=0, and saving that colour gives "255,0,128,0" again. ParseColor takes the same four parts in the same order with the same conversions, and FormatColor joins the same four bytes, so the round trip is identical. An untouched picker on a new record holds Color.Empty, whose four components are all zero, so both versions store "0,0,0,0".

Malformed values need care, because a tidier parser is a tempting place to become lenient. Today "255,0,128" fails on the fourth index, and a string with five parts loads with the fifth ignored. A null string fails on Split. I keep all three outcomes by leaving out any validation. The text colour is also still assigned before the background is read, so a bad background string leaves the text colour already loaded, as it does now. Using a TryParse or a fallback colour would hide bad data and change what the user is told, which is a separate decision.

The name checks have the other repetition. An empty name and a taken name both show a warning with CatchObject._messageBoxTitle, move the focus to txt_Name and return. Only the message differs. RejectName takes the message and does the warning and the focus, while the return stays in the handler, where the early exit should be plain to read. I could have it return a bool, or fold both checks into one validating method, but the two guards read well as they are. The calls also drop the full ZALVOVEX.Utilities prefix, which the using directive makes unnecessary.

The duplicate test is the part that is hardest to read. It is written as query != null && recordType.ID <= 0 || query != null && query.ID != recordType.ID, and it comes with a comment explaining that && binds tighter than ||. The null check appears in both halves, so it factors out: there must be a match, and either the record is new or the match has a different ID. With explicit parentheses the precedence remark has nothing left to explain, and only the sentence about which matches count is worth keeping.

Working it through: a new record with ID 0 that matches record 3 is refused by the first half today, and by the new-record half of the parentheses afterwards. Record 5 keeping its own name finds itself, both halves are false, and the save goes ahead in both versions. Record 5 taking the name of record 8 is refused in both because the IDs differ. With no match, the result is false either way.

It is tempting to shorten this further to a match with a different ID, since a new record's ID of 0 would normally differ from any stored one. That relies on no stored row ever having ID 0, which is probably true but which this form has no way to guarantee. I keep the new-record test. Since load asks the same question with ID > 0, I give it one name, IsExistingRecord, directly below the property whose summary defines it. Its negation is exactly ID <= 0 as long as ID is a plain integer key, which it probably is.

The lookup moves into IsNameTaken with its query expression left untouched, including the ToLower and Trim on the typed text. Tidying that into a local variable looks harmless, but the query probably goes through a database provider, and where the trimming and lower-casing happen could then shift. The method is called from inside the handler's try block, so a failing query still ends up in the same catch.

Callers set recordType before showing the form and read Status, the two colour strings, Index and Notes from it afterwards; that property and those values stay as they are, and everything new is private. A test should pin the colour round trip, including "0,0,0,0" and a three-part string that throws, and the four name cases above: new with a match, own name, another record's name, and no match. The empty-name case should still warn and return focus to the name box.

@@ -21,6 +21,11 @@
         /// </summary>
         public t_status_patient recordType { get; set; }
 
+        private bool IsExistingRecord
+        {
+            get { return recordType.ID > 0; }
+        }
+
         public frm_Status_Patient_AddEdit()
         {
             InitializeComponent();
@@ -33,14 +38,11 @@
             try
             {
                 // Colours are parsed only for existing records, so new ones keep the designer's
-                // Color.Empty. For example, "255,0,128,0" gives A=255, R=0, G=128, B=0. A string
-                // with fewer than four parts throws and is reported by the catch below.
-                if (recordType.ID > 0)
+                // Color.Empty. A malformed string throws and is reported by the catch below.
+                if (IsExistingRecord)
                 {
-                    string[] color_text = recordType.Color_Text.Split(',');
-                    colorPick_Text.Color = Color.FromArgb(Convert.ToInt32(color_text[0]), Convert.ToInt32(color_text[1]), Convert.ToInt32(color_text[2]), Convert.ToInt32(color_text[3]));
-                    string[] color = recordType.Color_Back.Split(',');
-                    colorPick_Backgroud.Color = Color.FromArgb(Convert.ToInt32(color[0]), Convert.ToInt32(color[1]), Convert.ToInt32(color[2]), Convert.ToInt32(color[3]));
+                    colorPick_Text.Color = ParseColor(recordType.Color_Text);
+                    colorPick_Backgroud.Color = ParseColor(recordType.Color_Back);
                 }
                 txt_Name.Text = recordType.Status;
                 spin_Index.Value = recordType.Index;
@@ -52,29 +54,37 @@
             }
         }
 
+        // Reads a stored "A,R,G,B" string. For example, "255,0,128,0" gives A=255, R=0, G=128,
+        // B=0. A string with fewer than four parts throws.
+        private static Color ParseColor(string text)
+        {
+            string[] parts = text.Split(',');
+            return Color.FromArgb(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]), Convert.ToInt32(parts[3]));
+        }
+
+        // Writes a colour in the same A,R,G,B order that ParseColor reads.
+        private static string FormatColor(Color color)
+        {
+            return color.A + "," + color.R + "," + color.G + "," + color.B;
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             try
             {
                 if (string.IsNullOrEmpty(txt_Name.Text))
                 {
-                    ZALVOVEX.Utilities.Utils.ShowMessageBox_Warning("Bạn chưa nhập tên trạng thái khách hàng.", CatchObject._messageBoxTitle);
-                    txt_Name.Focus();
+                    RejectName("Bạn chưa nhập tên trạng thái khách hàng.");
                     return;
                 }
-                var query = (from i in DataLinq.entities.t_status_patient where i.Status.ToLower() == txt_Name.Text.ToLower().Trim() select i).FirstOrDefault();
-                // && binds tighter than ||. A match is rejected for a new record, or when it
-                // belongs to a different ID, so renaming record 5 to its own name passes.
-                if (query != null && recordType.ID <= 0 || query != null && query.ID != recordType.ID)
+                if (IsNameTaken())
                 {
-                    ZALVOVEX.Utilities.Utils.ShowMessageBox_Warning("Tên trạng thái này đã tồn tại, vui lòng nhập tên khác.", CatchObject._messageBoxTitle);
-                    txt_Name.Focus();
+                    RejectName("Tên trạng thái này đã tồn tại, vui lòng nhập tên khác.");
                     return;
                 }
                 recordType.Status = txt_Name.Text.Trim();
-                // Written in the same A,R,G,B order that Load parses.
-                recordType.Color_Text = colorPick_Text.Color.A + "," + colorPick_Text.Color.R + "," + colorPick_Text.Color.G + "," + colorPick_Text.Color.B;
-                recordType.Color_Back = colorPick_Backgroud.Color.A + "," + colorPick_Backgroud.Color.R + "," + colorPick_Backgroud.Color.G + "," + colorPick_Backgroud.Color.B;
+                recordType.Color_Text = FormatColor(colorPick_Text.Color);
+                recordType.Color_Back = FormatColor(colorPick_Backgroud.Color);
                 recordType.Index = Convert.ToInt32(spin_Index.Value);
                 recordType.Notes = memo_GhiChu.Text.Trim();
                 this.DialogResult = DialogResult.OK;
@@ -85,6 +95,20 @@
                 Utils.ShowMessageBox_ErrorCode("btn_Save_Click", ex);
             }
         }
+
+        private void RejectName(string message)
+        {
+            Utils.ShowMessageBox_Warning(message, CatchObject._messageBoxTitle);
+            txt_Name.Focus();
+        }
+
+        // A match counts for a new record, or when it belongs to a different ID, so renaming
+        // record 5 to its own name passes.
+        private bool IsNameTaken()
+        {
+            var query = (from i in DataLinq.entities.t_status_patient where i.Status.ToLower() == txt_Name.Text.ToLower().Trim() select i).FirstOrDefault();
+            return query != null && (!IsExistingRecord || query.ID != recordType.ID);
+        }
         #endregion
 
     }
